The prize table can only be read one prize at a time by its hashed id. A screen that shows what a gacha catalog contains has to go through the whole table, hash every id again and compare catalog ids itself. We want to ask the table about a catalog directly: which prizes it holds and how many, which levels occur in it, which prizes sit at a given level, and which are pickups, if any. Prizes should come back as lookup keys in table order, levels ascending. An unknown catalog should give an empty answer. Existing lookups must behave as they do now.

The table answers one kind of question today: given the CRC32 hash of a prize id's text, what is one field of that row. OnEnable computes the hash for each row and stores it against the row index in keySlot_, and getLevel and getPickup go through that map. That suits a caller who already holds a prize key, for instance straight after a draw.

It does not suit a caller who starts from the other end. Each row carries a catalogId, so the data already says which prizes belong together, but nothing goes from a catalog to its rows. The only enumeration is Keys, which returns strings, while the getters take a uint. A lineup screen therefore has to hash every string, call getCatalogId on each result, and throw most of them away.

That is more than a few extra steps. The comment in OnEnable warns that float.ToString follows the current culture, so a fractional id must be formatted the same way by whoever computes the key. Every caller that rebuilds keys in order to filter by catalog takes on that obligation. The table has the right key in its hand at the moment it calls keySlot_.Add, so it is the natural place to remember the grouping.

So I keep a second dictionary, keysByCatalog_, from catalog id to a list of lookup keys, and fill it in the same loop. I store keys and not row indices because keys are what the public getters accept. A caller can pass anything from the list straight to getFlavorText or getLevel, and the new level and pickup queries can reuse getLevel and getPickup instead of reading data_ their own way.

The alternative is to scan data_ on each query and keep no index. It would need less state, but every query that returns keys would have to format and hash ids again, because the key is not stored in the row. Precomputing costs one list entry per row and leaves the hashing in one place. Storing the grouping in the serialized data would be worse still, since it would alter the asset for something that can be derived when it loads.

The order inside OnEnable matters. The comment there says that a repeated id, or two ids whose text collides under CRC32, makes Add throw. I call addToCatalog only after keySlot_.Add has succeeded, so a key never appears in a catalog list unless it resolves. If the loop stops on a collision, the rows before it are in both maps and the offending row and those after it are in neither. The exception itself stays as it is, because hiding a broken table is not part of this work.

OnEnable also returns early when data_ is null or empty. I clear keysByCatalog_ before that check, so an enable that finds no rows cannot leave groups from an earlier one, and a repeated enable does not append every key a second time. The dictionary is created by its field initializer, so the catalog queries work on an empty table too. They find no list, hand back nothing, and never reach a getter.

Take three rows as an example: id 1001f in catalog 10, level 3, pickup; id 1002f in catalog 20, level 3, not a pickup; id 1003f in catalog 10, level 1, not a pickup. Today keySlot_ maps the CRC32 of "1001", "1002" and "1003" to 0, 1 and 2, and nothing else comes out of the loop. To learn what catalog 10 contains, a caller has to produce all three hashes and compare the catalog id behind each one.

With the index, getKeysInCatalog(10) returns the hashes of "1001" and "1003" in that order, and getCountInCatalog(10) returns 2. getLevelsInCatalog(10) returns 1 and 3, getKeysInCatalogAtLevel(10, 3) returns only the hash of "1001", and getPickupKeysInCatalog(10) returns that same single key. For catalog 20 hasPickupInCatalog is false, although its one prize is listed normally.

An unknown catalog such as 99 gives empty arrays, a count of 0 and false. I prefer an empty array to null here because these results are made to be looped over, and a catalog with no prizes is not an error for a display. One consequence deserves care: getCatalogId returns 0 on a miss, so feeding that 0 into the new queries asks for catalog 0. If no row uses 0 the answer is empty; if some row does, it is grouped like any other, because the table has no reason to treat that number specially.

Table order is the order I promise for keys, since the loop appends rows as it meets them and the filters preserve that. Levels are different: the first row of a catalog may well have a high level, so first-seen order would look arbitrary on screen. getLevelsInCatalog therefore collects distinct values and sorts them ascending. A caller who wants the highest first can walk the array backwards.

The public methods that return keys build a new array each time. Handing out the internal list would let a caller that shuffles or trims its lineup damage the index for everyone else. The allocation is small and these are probably screen-opening queries, not per-frame ones. Where only a number or a yes/no is needed, getCountInCatalog and hasPickupInCatalog avoid the array altogether.

For existing callers nothing moves. The getters keep their signatures and bodies, keySlot_ receives the same keys with the same indices, and Data gains a comment but no field, so serialized assets read as before. The header comment does need to change: it says that each getter resolves a key and returns one field, which stops being the whole story once there are methods that start from a catalog.

A test should build a table with interleaved catalogs like the one above and pin the key order, the ascending distinct levels, the level and pickup filters, and the empty results for an unknown catalog. It should feed every returned key back through getCatalogId and expect the catalog that was asked for, since that ties the two maps together. Two more cases are worth having: running OnEnable twice must not double the counts, and changing a returned array must not affect the next query.

@@ -1,8 +1,9 @@
 /*
  * Stores prize rows whose id is a float and finds them by the CRC32 hash of that float's text
  * form. OnEnable converts each id with ToString, hashes the result and maps it to the row index in
- * keySlot_. Each getter resolves a key through that map and returns one field, or a default on a
- * miss.
+ * keySlot_. Each single-row getter resolves a key through that map and returns one field, or a
+ * default on a miss. OnEnable also groups the same keys by catalogId; the methods with InCatalog in
+ * their name answer from those groups, whole or narrowed by level or pickup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	[SerializeField]
 	private Data[] data_;
+
+	// Lookup keys of each catalog's rows in table order, filled by OnEnable next to keySlot_.
+	private readonly Dictionary<uint, List<uint>> keysByCatalog_ = new Dictionary<uint, List<uint>>();
 	
 	public override string[] Keys
 	{
@@ -34,6 +38,9 @@
 
 	void OnEnable()
 	{
+		// Cleared before the early return, so an empty table never keeps groups from an earlier
+		// enable.
+		keysByCatalog_.Clear();
 		if(data_ == null || data_.Length == 0)
 		{
 			return;
@@ -47,6 +54,8 @@
 			uint key = PMath.CRC32.compute(data_[i].id.ToString());
 			// A repeated id, or two ids whose text collides under CRC32, makes Add throw.
 			keySlot_.Add(key, i);
+			// Only reached when Add succeeded, so every grouped key resolves through keySlot_.
+			addToCatalog(data_[i].catalogId, key);
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
@@ -72,6 +81,21 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Lookup keys of every prize in the catalog, in table order. The array is a copy, and it is
+	/// empty when no row belongs to the catalog.
+	/// </summary>
+	public uint[] getKeysInCatalog(uint catalogId)
+	{
+		return findCatalogKeys(catalogId).ToArray();
+	}
+	/// <summary>
+	/// Number of prizes in the catalog; 0 for an unknown catalog.
+	/// </summary>
+	public int getCountInCatalog(uint catalogId)
+	{
+		return findCatalogKeys(catalogId).Count;
+	}
 	public int getLevel(uint key)
 	{
 		int slot = -1;
@@ -82,12 +106,73 @@
 		return 0;
 	}
 	/// <summary>
+	/// Every level that occurs in the catalog, once each and in ascending order.
+	/// </summary>
+	public int[] getLevelsInCatalog(uint catalogId)
+	{
+		var levels = new List<int>();
+		foreach (uint key in findCatalogKeys(catalogId))
+		{
+			int level = getLevel(key);
+			if(!levels.Contains(level))
+			{
+				levels.Add(level);
+			}
+		}
+		levels.Sort();
+		return levels.ToArray();
+	}
+	/// <summary>
+	/// Lookup keys of the catalog's prizes that have exactly this level, in table order.
+	/// </summary>
+	public uint[] getKeysInCatalogAtLevel(uint catalogId, int level)
+	{
+		var keys = new List<uint>();
+		foreach (uint key in findCatalogKeys(catalogId))
+		{
+			if(getLevel(key) == level)
+			{
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
+	}
+	/// <summary>
 	/// &amp;&amp; stops before data_ is touched when the key is missing, so the result is false.
 	/// </summary>
 	public bool getPickup(uint key)
 	{
 		int slot = -1;
 		return keySlot_.TryGetValue(key, out slot) && data_[slot].pickup;
+	}
+	/// <summary>
+	/// Lookup keys of the catalog's pickup prizes, in table order.
+	/// </summary>
+	public uint[] getPickupKeysInCatalog(uint catalogId)
+	{
+		var keys = new List<uint>();
+		foreach (uint key in findCatalogKeys(catalogId))
+		{
+			if(getPickup(key))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
+	}
+	/// <summary>
+	/// True when at least one prize in the catalog is a pickup; false for an unknown catalog.
+	/// </summary>
+	public bool hasPickupInCatalog(uint catalogId)
+	{
+		foreach (uint key in findCatalogKeys(catalogId))
+		{
+			if(getPickup(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Text comes from an offset/length span in strBuffer_, and the result is null only for an
@@ -183,6 +268,30 @@
 		return 0;
 	}
 
+	private void addToCatalog(uint catalogId, uint key)
+	{
+		List<uint> keys;
+		if(!keysByCatalog_.TryGetValue(catalogId, out keys))
+		{
+			keys = new List<uint>();
+			keysByCatalog_.Add(catalogId, keys);
+		}
+		keys.Add(key);
+	}
+
+	/// <summary>
+	/// Returns the stored list itself for a known catalog, so it must not be changed or handed out.
+	/// </summary>
+	private List<uint> findCatalogKeys(uint catalogId)
+	{
+		List<uint> keys;
+		if(keysByCatalog_.TryGetValue(catalogId, out keys))
+		{
+			return keys;
+		}
+		return new List<uint>();
+	}
+
 	/// <summary>
 	/// One prize row. Its numeric id is both the identity and the source of the lookup hash.
 	/// </summary>
@@ -190,6 +299,7 @@
 	private struct Data
 	{
 		public float id;
+		// Shared by all rows of one catalog; OnEnable groups the lookup keys by it.
 		public uint catalogId;
 		public int level;
 		public bool pickup;
